The class hands out single shift events only. Anyone who wants to know how long a driver's shift lasted, or how far they drove in it, has to match begins with ends by hand. A time window also cuts a night shift in half, leaving an end with no begin. We want whole shifts for one driver and one KONTROLA, with start, end, length and distance. Shifts that reach into the requested window must come back complete. Unmatched events should stay visible, not be dropped or guessed at. Existing loading, import and type texts must behave as they do today.

Today the unit this class deals in is the event. Load runs a select and returns a bbRIDICI_SMENY array, where one row says that something began or ended at CAS with a certain TACHOMETR. The question people usually have is about the shift, which is two rows taken together, and nothing in Load's result ties an end to its begin. Each consumer has to invent that matching, and the awkward cases are easy to get differently wrong in each place.

The time window makes it worse. Load keeps events between CAS_OD and CAS_DO with both bounds inclusive, and it tests each event on its own. Take a shift that begins on 3 March at 22:00 and ends on 4 March at 06:00, and ask for 4 March from 00:00 to 23:59. Load returns only the 06:00 end. The begin exists in the table, but the caller receives a lone end and cannot tell this from a begin that was never recorded.

So the windowed result of Load is the wrong input for pairing. LoadSmeny instead passes DateTime.MinValue as CAS_OD, which the comment in Load documents as switching the time filter off. It pairs everything for that driver and KONTROLA and only then keeps the shifts that touch the window. For the example above it returns one shift with both rows and a Duration of eight hours. Since Load now has a caller that relies on the MinValue case, the comment there says so.

The alternative is to widen the window by a day on each side and hope that catches the missing halves. That needs a guess about the longest possible shift, and it merely moves the cut to another place. Reading all events of one driver under one KONTROLA is probably a modest number of rows, so I prefer the exact answer. If that proves heavy for some records, the reading can be narrowed later without changing what LoadSmeny promises.

Pairing needs to know which codes open a shift and which close one. TYP_STR_STAT already compares against the begin and end constants but yields display text, and deciding logic from display text would be fragile. IsBeginTyp and IsEndTyp compare against the same constants: card, manual and vehicle unit. They are static and take the raw code, in the manner of TYP_STR_STAT. The type combo in the program builds its captions through TYP_STR_STAT, and that method keeps its comparisons and its Unknown fallback.

I let any end close any begin, regardless of how each was recorded. It would be possible to demand that a card begin meets a card end, but a driver who starts with a card and enters the end manually has still worked one shift. Matching by origin would turn that into two incomplete shifts and lose the duration. The rows themselves stay reachable through Begin and End, so a caller who cares about origin can look at TYP on each side.

Order matters as well. Load's final select passes no explicit ordering at the point where it runs, so I do not rely on one. PairSmeny sorts its own list by ID_RIDICI, then CAS, then ends before begins, then ID_RIDICI_SMENY. Sorting by driver first means a mixed set of rows can be handed in too, and a begin of one driver is never closed by an end of another. The last key makes the result repeatable for stored rows, because List.Sort on its own is not stable.

Ends come before begins at the same instant because a shift that closes at 14:00 and another that opens at 14:00 should be two shifts back to back. With begins first, the new begin would displace the open shift and the end would close the wrong one. The price is that a shift of zero length, begin and end both at 08:00, comes out as a lone end and a lone begin. I accept that, since a zero-length shift tells nobody anything.

AllreadyExists deliberately lets two rows of different TYP at the same instant stand side by side. For pairing they describe one moment, so a second begin at the CAS of the open begin is skipped, and so is a second end at the CAS of the end just used. With a card begin and a manual begin both at 08:00 and an end at 17:30, the result is one shift of nine and a half hours rather than an unfinished one plus a finished one. The row with the lower ID_RIDICI_SMENY represents the instant; if only the skipped row carried an odometer reading, the distance stays unknown. The comment on AllreadyExists points out this difference between storing and pairing.

Missing halves are kept. Two begins at different times with no end between them give a shift whose End is null, followed by the next one. An end with nothing open gives a shift whose Begin is null. Inventing an end at the next begin would produce plausible but false working times, so IsComplete, Duration and Distance leave the gap visible. Rows whose TYP is neither a begin nor an end are ignored, because there is no sound way to place them.

Distance needs more care than Duration. TACHOMETR is a plain int, so a row without a reading most likely arrives as 0. From 120000 to 120430 gives 430. From 0 to 120430 would give 120430 by naive subtraction, which is nonsense, so a reading of zero or less on either side yields null. An end reading lower than the begin reading yields null too, since a change of vehicle during the shift would look exactly like that. Equal readings give 0, which is a legitimate answer. The TACHOMETR comment records how zero is read.

The window test uses Overlaps, inclusive at both edges to agree with Load. A complete shift counts when its begin is not after CAS_DO and its end is not before CAS_OD, so one that spans the whole window also counts, although neither of its events lies inside. An incomplete shift is judged by its single known time. When CAS_OD is DateTime.MinValue every shift is returned, the same convention Load has.

I keep Smena as a nested plain class instead of putting Duration and Distance on bbRIDICI_SMENY. The row class carries data model attributes, and its public properties are probably inspected by the mapping and display layers; a length of time does not belong to a single event anyway. Begin and End have no public setter, so only this assembly can assemble a shift. One thing still has to be checked: that the select hands back an empty array when nothing matches, because PairSmeny copies its input into a list and a null would throw there.

PairSmeny takes any sequence of rows and no commander, so tests can cover it without a database. They should pin an ordinary pair with 120000 and 120430, unsorted input, two begins in a row, a lone end, doubled events at one instant, an end and a begin sharing 14:00, two drivers interleaved, an unknown TYP, and zero or falling odometer readings. Overlaps deserves cases for a shift touching each edge, one spanning the window and one just outside. Against a database, the night shift above is the case that shows the difference between Load and LoadSmeny.

@@ -4,11 +4,13 @@
  * calls AllreadyExists to detect duplicates. Export pairs GetCount with ExportSelectInterval over
  * the same time window. The static Load reads the events of one driver and KONTROLA. Driver name
  * fields come from the joined RIDICI row and are combined by RIDIC_STR, while TYP_STR turns the
- * stored code into display text through TYP_STR_STAT.
+ * stored code into display text through TYP_STR_STAT. LoadSmeny and PairSmeny join begin and end
+ * events into whole shifts (Smena) with their length and distance.
  */
 namespace lornerex.Welmerio.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using lornerex.DBII;
     using lornerex.Libs.DataModel;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A row counts as a duplicate only when driver, KONTROLA, time and type all match, so two
-        /// events of different TYP at the same instant are both kept as separate rows.
+        /// events of different TYP at the same instant are both kept as separate rows. PairSmeny
+        /// treats two begins, or two ends, of one instant as a single event.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -150,7 +153,7 @@
         public string TYP
         {
             // Trimmed on read, so a stored code with trailing spaces still matches the constants
-            // in TYP_STR_STAT and the equality test in AllreadyExists.
+            // in TYP_STR_STAT, IsBeginTyp and IsEndTyp, and the equality test in AllreadyExists.
             get { return _TYP.Trim(); }
             set { _TYP = value; }
         }
@@ -185,7 +188,8 @@
         }
 
         /// <summary>
-        /// Tachometr
+        /// Tachometr. Smena.Distance takes zero as a missing reading, not as a real odometer
+        /// state.
         /// </summary>
         [bbDBFieldValue(true)]
         [bbDMCaption("Tachometr")]
@@ -261,6 +265,26 @@
         }
 
         /// <summary>
+        /// True for a code that opens a shift, whether by card, manually or by the vehicle unit.
+        /// </summary>
+        public static bool IsBeginTyp(string value)
+        {
+            return value == bbRIDICI_SMENY_LNG.BeginCard_
+                || value == bbRIDICI_SMENY_LNG.BeginManually_
+                || value == bbRIDICI_SMENY_LNG.BeginVehicleUnit_;
+        }
+
+        /// <summary>
+        /// True for a code that closes a shift. An unknown code is neither a begin nor an end.
+        /// </summary>
+        public static bool IsEndTyp(string value)
+        {
+            return value == bbRIDICI_SMENY_LNG.EndCard_
+                || value == bbRIDICI_SMENY_LNG.EndManually_
+                || value == bbRIDICI_SMENY_LNG.EndVehicleUnit_;
+        }
+
+        /// <summary>
         /// Natahne zaznamy z tabulky RIDICI_SMENY
         /// </summary>
         /// <param name="cmd"></param>
@@ -276,7 +300,7 @@
             p.Condition.AndEqualsRef(bbRIDICI_SMENY_LNG.ID_KONTROLA, ID_KONTROLA);
             // A CAS_OD equal to DateTime.MinValue turns the time filter off entirely, and CAS_DO
             // is then ignored. Otherwise both bounds are inclusive, unlike the export window,
-            // which excludes CAS_OD.
+            // which excludes CAS_OD. LoadSmeny relies on the MinValue case to read all events.
             if (CAS_OD != DateTime.MinValue)
             {
                 p.Condition.AndGreaterEquals(bbRIDICI_SMENY_LNG.CAS, CAS_OD);
@@ -286,5 +310,121 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads whole shifts of one driver and KONTROLA. The window is applied to the paired
+        /// shifts, not to the events, so a shift crossing its edge keeps both begin and end.
+        /// A CAS_OD equal to DateTime.MinValue returns all shifts, as in Load.
+        /// </summary>
+        public static Smena[] LoadSmeny(bbDBCommander cmd, Int64 ID_RIDICI, Int64 ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            var smeny = PairSmeny(Load(cmd, ID_RIDICI, ID_KONTROLA, DateTime.MinValue, DateTime.MinValue));
+            if (CAS_OD == DateTime.MinValue) return smeny;
+            return Array.FindAll(smeny, s => s.Overlaps(CAS_OD, CAS_DO));
+        }
+
+        /// <summary>
+        /// Joins events into shifts, separately for each driver; the input may be in any order.
+        /// Any kind of end closes any kind of begin. A begin without an end, or an end without a
+        /// begin, gives an incomplete shift. Events of unknown TYP are ignored.
+        /// </summary>
+        public static Smena[] PairSmeny(IEnumerable<bbRIDICI_SMENY> udalosti)
+        {
+            var sorted = new List<bbRIDICI_SMENY>(udalosti);
+            sorted.Sort(CompareForPairing);
+
+            var ret = new List<Smena>();
+            Smena last = null;
+            foreach (var u in sorted)
+            {
+                bool begin = IsBeginTyp(u.TYP);
+                if (!begin && !IsEndTyp(u.TYP)) continue;
+                if (last != null && last.ID_RIDICI != u.ID_RIDICI) last = null;
+
+                bool open = last != null && last.End == null;
+                if (!begin && open)
+                {
+                    last.End = u;
+                    continue;
+                }
+
+                // The same instant recorded twice under different TYP is one event.
+                if (begin && open && last.Begin.CAS == u.CAS) continue;
+                if (!begin && last != null && last.End.CAS == u.CAS) continue;
+
+                last = begin ? new Smena(u, null) : new Smena(null, u);
+                ret.Add(last);
+            }
+            return ret.ToArray();
+        }
+
+        // At one instant ends go before begins, so back-to-back shifts do not mix.
+        private static int CompareForPairing(bbRIDICI_SMENY x, bbRIDICI_SMENY y)
+        {
+            int ret = x.ID_RIDICI.CompareTo(y.ID_RIDICI);
+            if (ret == 0) ret = x.CAS.CompareTo(y.CAS);
+            if (ret == 0) ret = IsBeginTyp(x.TYP).CompareTo(IsBeginTyp(y.TYP));
+            if (ret == 0) ret = x.ID_RIDICI_SMENY.CompareTo(y.ID_RIDICI_SMENY);
+            return ret;
+        }
+
+        /// <summary>
+        /// One shift made of its begin and end event. At most one of the two is null.
+        /// </summary>
+        public sealed class Smena
+        {
+            internal Smena(bbRIDICI_SMENY begin, bbRIDICI_SMENY end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public bbRIDICI_SMENY Begin { get; private set; }
+            public bbRIDICI_SMENY End { get; internal set; }
+
+            public Int64 ID_RIDICI
+            {
+                get { return (Begin ?? End).ID_RIDICI; }
+            }
+
+            public bool IsComplete
+            {
+                get { return Begin != null && End != null; }
+            }
+
+            /// <summary>
+            /// Length of the shift, null when it is incomplete.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    if (!IsComplete) return null;
+                    return End.CAS - Begin.CAS;
+                }
+            }
+
+            /// <summary>
+            /// Odometer difference, null when the shift is incomplete, a reading is missing or the
+            /// end reading is lower than the begin reading.
+            /// </summary>
+            public int? Distance
+            {
+                get
+                {
+                    if (!IsComplete) return null;
+                    if (Begin.TACHOMETR <= 0 || End.TACHOMETR < Begin.TACHOMETR) return null;
+                    return End.TACHOMETR - Begin.TACHOMETR;
+                }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive. An incomplete shift is judged by its one known time.
+            /// </summary>
+            public bool Overlaps(DateTime CAS_OD, DateTime CAS_DO)
+            {
+                return (Begin ?? End).CAS <= CAS_DO && (End ?? Begin).CAS >= CAS_OD;
+            }
+        }
     }
 }
